Translated messages lose or break their arguments unless the source numbers its placeholders from {0} without a gap and writes them bare. For "{0} and {2}" or "{0} of {1:N1}", the later placeholder comes out of Translate as literal text, and a source that uses only "{1}" or "{0:N2}" gets no protection at all. Every placeholder in the source, with any index, alignment or format, should survive translation, and forgotten ones should be appended. As "{0}" messages already do, these messages should then have all other braces escaped, even ones already doubled. Ordinary text such as ~~0~~ should stay text.

Translate has two jobs after the lookup. It must keep the caller's placeholders usable by string.Format, and it must neutralise any other brace a translator typed so that formatting does not choke on it. Both depend on knowing which placeholders the source uses, and that is where the present code goes wrong.

The block is entered only if the source contains the exact text "{0}". Inside it, a counter starts at 0 and looks for "{0}", "{1}" and so on, leaving the loop at the first index it does not find. So the code recognises only an unbroken run of bare placeholders starting at zero. Its own comments admit as much: "{0} and {2}" counts 1, and a source with only "{1}" skips the handling.

The harm comes from the step after the loop. Placeholders inside the run are shielded as ~~n~~, every remaining brace is doubled, and the shielded ones are restored. A real placeholder outside the run is unshielded, so it is doubled along with the stray braces. The code does not merely fail to help that placeholder, it disables it.

Take the source "{0} and {2}" with the translation "{0} und {2}". The count ends at 1, the text becomes "~~0~~ und {2}", the doubling gives "~~0~~ und {{2}}", and the result is "{0} und {{2}}". string.Format then prints a literal {2} where the third argument belongs. With the new lines, the source yields indexes 0 and 2, both are present in the translation, both are kept as written, and the result is "{0} und {2}".

Format parts fail the same way. For "{0} of {1:N1}" with "{0} von {1:N1}", the search for "{1}" finds nothing, so the present result is "{0} von {{1:N1}}" and the number never appears. Under the new lines the text comes through unchanged. A source of "Drive {1}" whose translation is just "Laufwerk" fails more quietly: today it returns "Laufwerk" and the argument vanishes, while the new lines return "Laufwerk{1}".

I considered keeping the counter and letting it run past gaps to some upper limit. That would cure "{0} and {2}" but needs an arbitrary ceiling, and it still would not see "{1:N1}", because the search is for a literal string. What the code really needs is to read the placeholders out of the source, so I use a regular expression that accepts an index, an optional alignment and an optional format, tolerating the spaces string.Format tolerates. The index is held to six digits, which also means int.Parse cannot overflow on it.

The same expression has a second alternative that matches a lone brace. That lets one Replace call settle everything: a placeholder whose index the source uses is returned as it stands, and anything else matched has its braces doubled. The ~~n~~ markers are then unnecessary, which removes a small flaw of their own. Today a translation "~~0~~ {0}" of a source containing "{0}" comes back as "{0} {0}", because the typed text is mistaken for a marker; now it stays "~~0~~ {0}".

Presence is judged by index, not by exact text. If the source says "{1:N1}" and the translator writes "{1}" or another format, the argument is there and I leave the translator's form alone. This also changes one case for plain sources: with "{0}" in the source and "{0:N2}" in the translation, the present code doubles the formatted one and appends a bare "{0}", whereas the new lines simply keep "{0:N2}". When a placeholder really is missing, I append the text the source used, so its alignment and format are not lost.

Order matters for appended placeholders. The present loop appends in ascending index order whatever order the source uses, so "{1} of {0}" with both forgotten gains "{0}{1}". I collect into a SortedDictionary keyed by index so that this stays true. Where an index occurs twice in the source, the first spelling is the one kept for appending.

Some behaviour deliberately stays. A placeholder in the translation whose index the source never uses is still escaped, since formatting it could throw for lack of an argument. Doubled braces around an index are treated as they are today: "{{0}}" in a translation of a "{0}" source still becomes "{{{0}}}". The condition that the translation differs from the source also remains, so a lookup miss returns the source untouched.

One consequence deserves stating plainly. Sources such as "Drive {1}" or "{0:N2}" now enter the brace escaping they used to bypass. If a translation of such a source already carries hand-doubled braces, they are doubled again, exactly as happens for "{0}" sources now. I prefer one rule for every message over an exception for the newly covered ones, but the translation file should probably be checked for such rows. The shortcut code passes names to Translate, both through TX and through a translator built by language name; those names probably hold no placeholders, in which case nothing is collected and the translation is returned as before.

A test should pin the gap case, the format case, the lone "{1}" with a forgetful translation, and two forgotten placeholders coming out in ascending order. It should also hold the existing results: "{0} {x}" giving "{0} {{x}}", and an index unknown to the source staying escaped. Passing each result to string.Format with real arguments is worth doing too, since that is the purpose the escaping serves. The comments describing the old limits become false, so they change along with the logic.

@@ -4,7 +4,8 @@
  * key. The constructor picks rows either by RFC 4646 tag or by language name. In tag mode, if no
  * row matches exactly, it makes a second pass on the primary subtag. Translate gets the raw text
  * from MTranslate and then re-escapes braces so the result can still be passed to string.Format
- * with the caller's placeholders. TranslationsIniDirectory must be set before the first
+ * with the caller's placeholders, whatever index, alignment or format those use.
+ * TranslationsIniDirectory must be set before the first
  * constructor call, including the lazy "en-US" one made by TX.
  */
 using System;
@@ -13,6 +14,8 @@
 using System.Text;
 using Microsoft.Win32;
 using System.Collections;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace ZalroVex
 {
@@ -20,6 +23,11 @@
 	{
         internal static string TranslationsIniDirectory = string.Empty;
         private static Translator _mTx;
+
+        // Matches a whole placeholder such as "{0}", "{1,-8}" or "{2:N1}", with its index in
+        // group 1, or else a single brace, in which case group 1 is not set.
+        private static readonly Regex PlaceholderOrBrace =
+            new Regex(@"\{([0-9]{1,6}) *(, *-?[0-9]+ *)?(:[^{}]*)?\}|[{}]");
 
         internal static Translator TX
         {
@@ -166,50 +174,30 @@
             {
                 trans = MTranslate(actual);
 
-                // Placeholder handling runs only when the source contains "{0}" and a translation
-                // was found. A source using only "{1}" skips it, and so does a lookup miss, where
-                // MTranslate hands back the source string itself.
-                if (actual.IndexOf("{0}") >= 0 && trans != actual)
+                // Placeholder handling runs only when the source uses a placeholder, whatever its
+                // index, and a translation was found. A lookup miss skips it, since MTranslate
+                // then hands back the source string itself.
+                var wanted = FindPlaceholders(actual);
+                if (wanted.Count > 0 && trans != actual)
                 {
                     //We have index arguments in the code and the ini file
 
-                    //First I need to know how many arguments we have in the code.
-                    var count = 0;
-                    // The count stops at the first missing index, so "{0} and {2}" counts 1 and
-                    // "{2}" is left as it stands.
-                    for (; ; count++)
+                    var present = FindPlaceholders(trans);
+                    foreach (var item in wanted)
                     {
-                        var k = "{" + count + "}";
-                        if (actual.IndexOf(k) >= 0)
+                        if (!present.ContainsKey(item.Key))
                         {
-                            if (trans.IndexOf(k) < 0)
-                            {
-                                //The translator forgot the index, lets stick it on the end.
-                                trans += k;
-                            }
-                            // Placeholders are shielded as ~~n~~ so the brace doubling below does
-                            // not escape them.
-                            trans = trans.Replace("{" + count + "}", "~~" + count + "~~");
-                        }
-                        else
-                        {
-                            break;
+                            //The translator forgot the index, lets stick it on the end.
+                            trans += item.Value;
                         }
                     }
 
-                    if (count > 0)
-                    {
-                        //The string arguments are now marked ~~0~~ or whatever how many there are.
-                        //Now to put the { } on them...
-                        //But first mark all { } as such...
-                        trans = trans.Replace("{", "{{").Replace("}", "}}");
-
-                        //Then replace them out...
-                        for (var i = 0; i < count; i++)
-                        {
-                            trans = trans.Replace("~~" + i + "~~", "{" + i + "}");
-                        }
-                    }
+                    // Placeholders the source uses stay as the translator wrote them. All other
+                    // braces are doubled, including those of an index the source does not use.
+                    trans = PlaceholderOrBrace.Replace(trans, m =>
+                        m.Groups[1].Success && wanted.ContainsKey(int.Parse(m.Groups[1].Value))
+                            ? m.Value
+                            : m.Value.Replace("{", "{{").Replace("}", "}}"));
                 }
             }
             catch (Exception e)
@@ -220,6 +208,26 @@
                 trans = actual;
             }
 			return trans;
+		}
+
+		private static SortedDictionary<int, string> FindPlaceholders(string text)
+		{
+            // Maps each index to the first placeholder text that uses it, in ascending order of
+            // index. Gaps are fine, so "{0} and {2:N1}" gives 0 and 2.
+            var items = new SortedDictionary<int, string>();
+            foreach (Match m in PlaceholderOrBrace.Matches(text))
+            {
+                if (!m.Groups[1].Success)
+                {
+                    continue;
+                }
+                var index = int.Parse(m.Groups[1].Value);
+                if (!items.ContainsKey(index))
+                {
+                    items.Add(index, m.Value);
+                }
+            }
+            return items;
 		}
 
 		private string MTranslate(string actual)
